An organization object carries two lists of cloud resources, VC and VCD, and a separate flag saying whether each one's tab is enabled. Nothing connects a list to its flag, so any screen that wants only the resources the user may see has to pair them itself, and mixing up VC and VCD goes unnoticed. The object should be able to say which tabs are enabled, which resources belong to a given tab, and which resources lie on enabled tabs, always VC before VCD. The serialized contract and the existing members must stay as they are.

The class is described as one serializable data contract that combines an organization's properties and permissions with two lists of cloud resources, its connectors and three UI enablement flags. Two of those flags, IsVCTabEnabled and IsVCDTabEnabled, exist to govern the two resource lists. The end of the constructor simply assigns each flag from its argument, and the relation between a flag and its list lives only in the similarity of their names.

That leaves the pairing to whoever reads the object. To show what is available, a consumer has to test IsVCTabEnabled and take VCCloudResources, then test IsVCDTabEnabled and take VCDCloudResources. The names differ by a single letter and both lists hold the same element type, so a swapped pair compiles and shows the wrong resources without any error. This rule belongs in the object that owns both halves.

I give the tabs a name of their own, a small enum OrganizationCloudTab with VC and VCD, and three methods on top of it. GetEnabledTabs reads the two flags, GetCloudResources maps a tab to its list, and GetEnabledCloudResources joins the two. The flag-to-tab mapping and the tab-to-list mapping then each stand in one place, and the combined answer is derived from them instead of repeating either. A single method returning the combined list would be shorter, but a screen that draws one tab at a time would still have to do the pairing by hand.

Take an organization with VC resources a and b, VCD resource c, isVCTabEnabled true and isVCDTabEnabled false. At present the object only hands back the raw flags and lists, and a consumer that joins the lists without looking at the flags gets a, b, c. With the new methods GetEnabledTabs gives just VC and GetEnabledCloudResources gives a, b. With both flags true the result is a, b, c in that order, and with both false both methods return empty lists, not null.

GetCloudResources deliberately ignores the flag. Asking what belongs to VCD is a different question from asking whether VCD is enabled, and in the example it still returns the list holding c. It returns the object's own list, the same instance the property gives, while GetEnabledCloudResources builds a fresh list on every call, so a caller can sort or trim that one without disturbing the organization. The comments on the methods state this difference. An enum variable can hold any integer, so a value outside the two tabs raises ArgumentOutOfRangeException; falling back to one of the lists would bring back the silent mix-up.

The contract is the part I am most careful with. I use methods and not computed properties, because a serializer that walks public properties could pick a property up and start sending duplicate resources. The methods keep no state and carry no DataMember attribute, so nothing new is written, and the enum is never stored in the object. The constructor keeps its signature and its assignments, so existing construction code is unaffected.

One edge remains as it is. Data contract deserialization does not run the constructor, so a payload that lacks one of the lists probably leaves that list null, and GetEnabledCloudResources would then fail if the matching tab is enabled. Whether any sender omits a list still has to be checked, and I do not want to hide such a payload behind an empty result here. System.Linq is needed for the joining, and the header comment should mention the tab methods and that they stay out of the contract.

Tests should cover all four combinations of the two flags, using different resources in each list so that a swap shows up, and check the order when both are on. They should also pin that a disabled tab's list is still reachable through GetCloudResources, that an undefined tab value throws, that changing the combined list leaves the object's lists alone, and that the serialized form has no additional members.

@@ -2,16 +2,27 @@
  * Combines an organization's properties and permissions with its two lists of cloud resources, its
  * cloud connectors and three UI enablement flags into one serializable data contract. The
  * constructor is the only place these are set. There is no Equals override, so instances compare
- * by reference.
+ * by reference. The tab methods pair each resource list with its enablement flag. They are worked
+ * out on every call and are not part of the data contract.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Ixdavan.Infra.Extensions;
 using Ixdavan.Zalrolin.Zcm.Interfaces;
 
 namespace ZcmCommon.VisualObject
 {
+    /// <summary>
+    /// The tabs that show an organization's cloud resources.
+    /// </summary>
+    public enum OrganizationCloudTab
+    {
+        VC,
+        VCD
+    }
+
     [Serializable]
     [DataContract]
     public class IxdavanOrganizationVisualObject
@@ -58,6 +69,42 @@
             IsVCTabEnabled = isVCTabEnabled;
             IsVCDTabEnabled = isVCDTabEnabled;
         }
+
+        /// <summary>
+        /// Returns the tabs whose flag is set, VC before VCD. The list is empty when neither is.
+        /// </summary>
+        public List<OrganizationCloudTab> GetEnabledTabs()
+        {
+            var tabs = new List<OrganizationCloudTab>();
+            if (IsVCTabEnabled) { tabs.Add(OrganizationCloudTab.VC); }
+            if (IsVCDTabEnabled) { tabs.Add(OrganizationCloudTab.VCD); }
+            return tabs;
+        }
+
+        /// <summary>
+        /// Returns this object's own list for the tab, whether or not the tab is enabled.
+        /// </summary>
+        public List<IxdavanOrganizationCloudResourceVisualObject> GetCloudResources(OrganizationCloudTab tab)
+        {
+            switch (tab)
+            {
+                case OrganizationCloudTab.VC:
+                    return VCCloudResources;
+                case OrganizationCloudTab.VCD:
+                    return VCDCloudResources;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tab), tab, "Unknown cloud tab.");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the resources of every enabled tab, VC before VCD.
+        /// </summary>
+        public List<IxdavanOrganizationCloudResourceVisualObject> GetEnabledCloudResources()
+        {
+            return GetEnabledTabs().SelectMany(tab => GetCloudResources(tab)).ToList();
+        }
+
         public override string ToString()
         {
             // Properties and Permissions print through their own ToString, and each list is joined
